Saving or removing a batch of user assignments can leave the assignment table half-changed. When one row in the middle of a batch fails, the methods report failure, but the rows processed before it stay inserted or deleted. The caller then cannot tell what the table holds, and running the batch again can create duplicates or skip rows. The insert method and the delete method should each be all-or-nothing. A failure should leave the table exactly as it was before the call, and the return values should stay as they are.

`VlozitPrirazeni` and `SmazatPrirazeni` both open a connection and loop over the items, running one statement per item. The first exception jumps to the catch block, which returns false. Nothing groups the statements, so each `ExecuteNonQuery` commits on its own under SQL Server's autocommit. The doc comments say this plainly: inserted rows "stay" and earlier deletions "are kept". The result is a table in an undefined middle state whenever a batch fails.

It is easy to make a row fail. A centre row (`typUzivatel` false) whose `strediskoP` is null throws a NullReferenceException at `polozka.strediskoP.idTalberel`. A null `ntUser`, `prijmeni` or `jmeno` passed through `AddWithValue` also makes the statement fail, because the parameter has no value. A dropped connection or a timeout does the same in either method. The service probably builds its insert list from the two source readers, so one odd source row is enough to leave a partial import.

I will wrap each method's loop in a single `SqlTransaction`, started right after `connection.Open()`. Every command runs inside it, through the three-argument `SqlCommand` constructor. After the loop finishes, `Commit` runs. In the catch block, `Rollback` runs before `return false`. The transaction variable is declared before the `using`, so the catch and finally blocks can reach it. It stays null if opening the connection fails, and the null check covers that case.

`Rollback` is wrapped in its own try with an empty catch. If the connection broke, or if `Commit` itself threw, the transaction object is already unusable and `Rollback` throws InvalidOperationException. The server discards an uncommitted transaction when the connection goes away, so there is nothing left to undo. The method must still return false, not let that second exception escape. The finally block disposes the transaction before it closes the connection. Closing would end the transaction anyway, but disposing it explicitly matches the explicit `cmd.Dispose()` the file already does.

I considered simply not committing and letting `connection.Close()` discard the work. That gives the same result, but it hides the intent and depends on connection-pool reset behaviour. An explicit rollback reads correctly. I also considered building one big statement per batch, but that changes how the parameters are bound. A transaction around the existing loop keeps both statements and their parameters exactly as they are.

Take an example batch for `VlozitPrirazeni` of three items: two person rows, then a centre row whose `strediskoP` is null. Today the first two inserts are committed, the third throws, and the method returns false with two new rows in the table. After the change, the third row throws, the catch rolls back, and the method returns false with zero new rows. A batch where every row succeeds still inserts every row and returns true. An empty list begins and commits an empty transaction and returns true, as it does now.

For `SmazatPrirazeni`, take three stored rows keyed by (`user1`, `-`, `120`), (`user2`, `-`, `130`) and (`user3`, `007`, `-`), and suppose the second delete times out. Today `user1`'s row is gone and the method returns false. With the transaction, all three rows are still present after the false return. The delete key, the empty-string substitution for null key parts and the per-item command stay unchanged, so successful batches delete exactly the same rows as before.

Per-method atomicity does not make the service's full replace atomic. The service deletes everything and then inserts the new set as two separate calls. If the insert call fails, the table is now left empty rather than partly filled. That is a defined state, and a retry can fill it cleanly. Making delete-then-insert one unit would need both calls to share a connection and transaction, which changes their signatures. That belongs to a later step in the caller, not to this fix. Both methods keep their names and parameter types, so existing calls compile unchanged.

The doc comments on both methods describe the non-transactional behaviour, so they have to change. The insert comment will say that a failing row rolls back the whole batch. The delete comment will say that no deletion survives a failure. The file header's "each writer returns false" remains true. Holding locks for the whole batch is acceptable here, because the table is written in bulk by one service.

A test should insert a batch that ends with a centre row lacking `strediskoP`, and assert false plus an unchanged row count. Items built in the tests with only `ntUser`, names, `stredisko` and `osCisloP` have `typUzivatel` false and no centre, so they are probably ready-made failing rows. A second test should delete a set in which a later item fails, and assert that the earlier rows still exist.

@@ -210,18 +210,22 @@
 
         /// <summary>
         /// Inserts every item using one reused command, with its parameters cleared before each
-        /// row. The first failing row ends the loop and returns false. Rows inserted before it
-        /// stay, because no transaction wraps the loop.
+        /// row. All rows are inserted in one transaction. The first failing row ends the loop,
+        /// rolls back the rows inserted before it and returns false, so a failed call leaves the
+        /// table as it was.
         /// </summary>
         public static bool VlozitPrirazeni(List<UzivatelPrirazenaPolozka> seznam)
         {
             string dotaz = "INSERT INTO UzivatelPrirazenaPolozka (ntUser, prijmeni, jmeno, stredisko, osCisloP, prijmeniP, jmenoP, idStrediskaP, strediskoP, typUzivatel) " +
                          "VALUES (@ntUser, @prijmeni, @jmeno, @stredisko, @osCisloP, @prijmeniP, @jmenoP, @idStrediskaP, @strediskoP, @typUzivatel);";
+            // Declared outside the using so the catch and finally blocks can reach it.
+            SqlTransaction transakce = null;
             using (SqlConnection connection = new SqlConnection("Data Source=sql01.example;Initial Catalog=hrlGlobal; user id=<USER_ID>; password=<PASSWORD>;"))
                 try
                 {
                     connection.Open();
-                    SqlCommand cmd = new SqlCommand(dotaz, connection);
+                    transakce = connection.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand(dotaz, connection, transakce);
                     foreach (UzivatelPrirazenaPolozka polozka in seznam)
                     {
                         cmd.Parameters.Clear();
@@ -258,14 +262,30 @@
 
                         cmd.ExecuteNonQuery();
                     }
+                    transakce.Commit();
                     cmd.Dispose();
                 }
                 catch
                 {
+                    // Undo every row inserted before the failure.
+                    if (transakce != null)
+                    {
+                        try
+                        {
+                            transakce.Rollback();
+                        }
+                        catch
+                        {
+                            // Rollback throws when the transaction has already completed or the
+                            // connection is broken; then the server has nothing left to keep.
+                        }
+                    }
                     return false;
                 }
                 finally
                 {
+                    if (transakce != null)
+                        transakce.Dispose();
                     connection.Close();
                 }
             return true;
@@ -273,23 +293,26 @@
 
         /// <summary>
         /// Deletes each item by its triple of ntUser, osCisloP and idStrediskaP, using a new
-        /// command per item on one open connection. It returns false at the first failure, and
-        /// earlier deletions are kept.
+        /// command per item on one open connection and one transaction. It returns false at the
+        /// first failure and rolls back the earlier deletions, so no row is removed then.
         /// </summary>
         public static bool SmazatPrirazeni(ObservableCollection<UzivatelPrirazenaPolozka> seznam)
         {
             string smazDotaz;
+            // Declared outside the using so the catch and finally blocks can reach it.
+            SqlTransaction transakce = null;
             using (SqlConnection connection = new SqlConnection("Data Source=sql01.example;Initial Catalog=hrlGlobal; user id=<USER_ID>; password=<PASSWORD>;"))
                 try
                 {
                     connection.Open();
+                    transakce = connection.BeginTransaction();
                     foreach (UzivatelPrirazenaPolozka polozka in seznam)
                     {
                         // Example: a centre row with ntUser "user1", osCisloP "-" and idStrediskaP
                         // "120" removes every stored row with exactly those three values. The "-"
                         // placeholders let the unused column match.
                         smazDotaz = "DELETE FROM UzivatelPrirazenaPolozka WHERE ntUser = @ntUser AND osCisloP = @osCisloP AND idStrediskaP = @idStrediskaP";
-                        SqlCommand cmd = new SqlCommand(smazDotaz, connection);
+                        SqlCommand cmd = new SqlCommand(smazDotaz, connection, transakce);
                         cmd.Parameters.Clear();
                         // A null key part is sent as an empty string, so the parameter always has
                         // a value. Such a row matches only stored rows where that column is empty.
@@ -299,13 +322,29 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
                     }
-                }
-                catch
-                {
+                    transakce.Commit();
+                }
+                catch
+                {
+                    // Restore every row deleted before the failure.
+                    if (transakce != null)
+                    {
+                        try
+                        {
+                            transakce.Rollback();
+                        }
+                        catch
+                        {
+                            // Rollback throws when the transaction has already completed or the
+                            // connection is broken; then the server has nothing left to keep.
+                        }
+                    }
                     return false;
                 }
                 finally
                 {
+                    if (transakce != null)
+                        transakce.Dispose();
                     connection.Close();
                 }          
             return true;
